Clicking the menu entry for a report that is already on screen closes its window and builds a new one, so whatever the user had open there is lost. For the five fk_Zapisy reports (ZapisyD, ZapisyW, ZapisyKOE, ZapisyOE and ZapisyKontr), choosing the entry again should bring the existing window forward, restoring it if it is minimized. A fresh report should still open when a different report is showing, or when the main window's _RokObr has changed since the window was opened. The rights check, titles, friendly names and all other report entries stay as they are.

The five handlers for the fk_Zapisy reports all carry the same body. Each checks LoginHasAppsRights, asks FindFormOpen for an open F_PrintFR, closes whatever comes back, then builds a new form with its own zest value, extends the title, sets ReportFriendlyName and shows it as an MDI child. Once the rights check passes, the close depends on one condition only, that the lookup result is not null. Nothing asks which report that window is showing.

The comment on the ZapisyW handler even says so: the close also applies when the open form shows this same report. For the user that is the awkward case. They have a report open, another window covers it, they pick the same entry to get back to it, and the window is destroyed and replaced. Anything chosen or scrolled to inside it is probably gone, and the report probably has to be prepared again.

Take two clicks on the ZapisyW entry with caption "C", where the constructor's title is "T". Today the first click opens a window titled "T   C". On the second, f is that very window, f.Close() runs, and a second instance with the same title appears. With the new behaviour the second click finds that f is the remembered form and that the remembered report is fk_ZapisyW, so it activates that instance and returns before anything is closed or built.

Now take ZapisyW followed by ZapisyD. The lookup returns the ZapisyW window, but the remembered report is fk_ZapisyW while the requested one is fk_ZapisyD. The comparison fails, the old window closes and a new one opens, exactly as now. The rule of replacing the open print window with the next report therefore holds whenever the reports differ.

The missing piece is knowing which report an open form belongs to. Reading it back from the form is tempting, but these lines only ever assign ReportFriendlyName, so relying on it being readable would be a guess. The title is no better: it is the constructor's text plus the menu caption, so it is meant for display and would tie the logic to wording. Using the form's Tag risks colliding with a use the form may have for it.

So I let the main window remember what it opened: the form reference, the zest value and one more item covered below. The reference is compared with the lookup result rather than trusted alone. If another report entry has meanwhile replaced the window, the lookup returns a different instance, the match fails, and the handler falls back to closing and opening. Instance fields are enough, since the program starts this window through a single CommonInfo.Run call.

The extra item is _RokObr. At present every click builds a new form, so a report opened after that value changes gets the chance to pick up the new state. If I matched on the report alone, a user could change it, click the entry again and be handed the old window, which probably still reflects the earlier value. That would be a quiet regression, so the value at opening time is kept and compared as well.

I store it as an object and compare with object.Equals, which behaves sensibly for a value type, a string or null. For example, if ZapisyOE is opened, _RokObr changes, and ZapisyOE is clicked again, the form and report still match but the stored value does not, so the old window closes and a fresh one is built. Without a change in between, the same second click only brings the window forward.

Activation needs one detail. Calling Activate on a minimized MDI child does not restore it, so the user would click and see next to nothing happen. I set WindowState to Normal first when it is Minimized, and leave it untouched otherwise, so a maximized report stays maximized.

The remembered reference should not outlive its window, or the main window would keep a closed form alive until the next fk_Zapisy report is opened. A FormClosed handler clears it, but only when the closing form is the remembered one. That condition matters if a form refuses to close: the present code goes on to open the new one anyway, and so does the new code. When the old form closes later, it must not erase the record of the newer one. The fields are set before Show, so a form that closes itself while being shown is also cleared.

Five copies of this logic would be hard to keep in step, so the body moves into one private method taking the sender, the zest value and the friendly name. The handler names and signatures stay, because the designer code probably wires menu items to them. Inside, the order is kept: rights check first, then the lookup, then the close, then reading the caption and building the form. A user without rights still gets no reaction from these lines, even if a matching window is open.

I limit this to the fk_Zapisy reports on purpose. The mnuZest_ZapisyJN1 handler that comes next shares the prefix in its name but opens fk_ObrotyJN, a different report, so the name is a poor guide and the zest value is the better one. The other entries keep closing and rebuilding. Moving them over later would be straightforward, but whether a repeated click on each of those should keep the window is a separate decision.

The one real cost is that a second click no longer works as a way to rebuild the report. Someone who used it as a refresh now has to close the window and pick the entry again. I think that is the right trade, because closing is explicit while the present loss is not. Several comments also become untrue and need mending: the overview that says the handlers share no state, the ZapisyW remark about closing the same report, and the ones describing the common sequence.

A test should pin down instance identity, not just titles. Two clicks on one entry must leave the same F_PrintFR instance open, and minimizing it in between must end with a Normal window. Clicking a different fk_Zapisy entry, changing _RokObr, or closing the window by hand must each lead to a new instance. Opening some other report in between and then returning must also build a new form. Finally, the title must still gain three spaces and the caption exactly once, which a repeated click could break if activation ever touched the text. All of this needs a running message loop, so a short manual pass through the menu may be the practical form.

@@ -4,8 +4,10 @@
  * nothing. Before building a new F_PrintFR, it closes the one the CommonInfo.FindFormOpen lookup
  * returns, if any. The new form is built with one F_PrintFR.zest value that picks the report. Its
  * title gets the clicked menu item's caption appended, it gets a ReportFriendlyName string, and it
- * is shown as an MDI child of this window. The handlers share no state with each other beyond that
- * lookup of an open print form.
+ * is shown as an MDI child of this window. The five handlers for the fk_Zapisy reports go through
+ * OpenZapisy, which remembers the form it opened and activates it, instead of closing it, when the
+ * same report is chosen again under the same _RokObr. The other handlers share no state with each
+ * other beyond that lookup of an open print form.
  */
 using System;
 using System.Windows.Forms;
@@ -222,52 +224,71 @@
                 frm.MdiParent = this; frm.Show();}
         }
         /// <summary>
-        /// Opens fk_ZapisyD with the friendly name "ZapisyD". The steps are the same guard, close,
-        /// build, title, name and show.
+        /// The print form last opened by OpenZapisy, or null once that form has closed. The other
+        /// two fields hold the report it was built with and the value of _RokObr at that moment.
+        /// </summary>
+        private F_PrintFR _zapisyForm;
+        private F_PrintFR.zest _zapisyZest;
+        private object _zapisyRokObr;
+
+        /// <summary>
+        /// Shared body of the handlers for the fk_Zapisy reports. If the open print form already
+        /// shows the requested report under the current _RokObr, it is brought forward. Otherwise
+        /// the open form is closed and a new one is built, as in the other handlers.
+        /// </summary>
+        private void OpenZapisy(object sender, F_PrintFR.zest report, string friendlyName)
+        {if (CommonInfo.LoginHasAppsRights("Z", false, true))
+            {F_PrintFR f = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();
+                if (f != null && ReferenceEquals(f, _zapisyForm) && _zapisyZest == report
+                    && object.Equals(_zapisyRokObr, _RokObr))
+                {
+                    // Activate alone leaves a minimized MDI child minimized.
+                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
+                    f.Activate(); return;
+                }
+                if (f != null) f.Close();
+                string s = (sender as ToolStripMenuItem).Text;
+                FRPrintingForm.F_PrintFR frm = new FRPrintingForm.F_PrintFR(report);
+                frm.Text += "   " + s; frm.ReportFriendlyName = friendlyName;
+                // Remembered before Show, so a form that closes while being shown is forgotten too.
+                frm.FormClosed += Zapisy_FormClosed;
+                _zapisyForm = frm; _zapisyZest = report; _zapisyRokObr = _RokObr;
+                frm.MdiParent = this; frm.Show();}
+        }
+        /// <summary>
+        /// Forgets the remembered form when it closes. An older form that closes late must not
+        /// clear the record of a newer one.
+        /// </summary>
+        private void Zapisy_FormClosed(object sender, FormClosedEventArgs e)
+        {if (ReferenceEquals(sender, _zapisyForm)) { _zapisyForm = null; _zapisyRokObr = null; }
+        }
+        /// <summary>
+        /// Opens fk_ZapisyD with the friendly name "ZapisyD", or brings its window forward when it
+        /// is already open.
         /// </summary>
         private void mnuZest_ZapisyD_Click(object sender, EventArgs e)
-        {if (CommonInfo.LoginHasAppsRights("Z", false, true))
-            { F_PrintFR f = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>(); if (f != null) f.Close();
-                string s = (sender as ToolStripMenuItem).Text;
-                FRPrintingForm.F_PrintFR frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_ZapisyD);
-                frm.Text += "   " + s; frm.ReportFriendlyName = "ZapisyD";
-                frm.MdiParent = this; frm.Show();}
-        }
-        /// <summary>
-        /// Opens fk_ZapisyW with the friendly name "ZapisyW". Closing the open print form first
-        /// also applies when that form shows this same report.
+        {OpenZapisy(sender, FRPrintingForm.F_PrintFR.zest.fk_ZapisyD, "ZapisyD");
+        }
+        /// <summary>
+        /// Opens fk_ZapisyW with the friendly name "ZapisyW". An open print form is closed first
+        /// only when OpenZapisy does not recognise it as this same report.
         /// </summary>
         private void mnuZest_ZapisyW_Click(object sender, EventArgs e)
-        {if (CommonInfo.LoginHasAppsRights("Z", false, true))
-            {F_PrintFR f = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();if (f != null) f.Close();
-                string s = (sender as ToolStripMenuItem).Text;
-                FRPrintingForm.F_PrintFR frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_ZapisyW);
-                frm.Text += "   " + s; frm.ReportFriendlyName = "ZapisyW";
-                frm.MdiParent = this; frm.Show();}
-        }
-        /// <summary>
-        /// Opens fk_ZapisyKOE with the friendly name "ZapisyKOE". It follows the shared handler
-        /// pattern.
+        {OpenZapisy(sender, FRPrintingForm.F_PrintFR.zest.fk_ZapisyW, "ZapisyW");
+        }
+        /// <summary>
+        /// Opens fk_ZapisyKOE with the friendly name "ZapisyKOE", or brings its window forward, by
+        /// way of OpenZapisy.
         /// </summary>
         private void mnuZest_ZapisyKOE_Click(object sender, EventArgs e)
-        {if (CommonInfo.LoginHasAppsRights("Z", false, true))
-            {F_PrintFR f = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();if (f != null) f.Close();
-                string s = (sender as ToolStripMenuItem).Text;
-                FRPrintingForm.F_PrintFR frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_ZapisyKOE);
-                frm.Text += "   " + s; frm.ReportFriendlyName = "ZapisyKOE";
-                frm.MdiParent = this; frm.Show();}
-        }
-        /// <summary>
-        /// Opens fk_ZapisyOE with the friendly name "ZapisyOE". It follows the shared handler
-        /// pattern.
+        {OpenZapisy(sender, FRPrintingForm.F_PrintFR.zest.fk_ZapisyKOE, "ZapisyKOE");
+        }
+        /// <summary>
+        /// Opens fk_ZapisyOE with the friendly name "ZapisyOE", or brings its window forward, by
+        /// way of OpenZapisy.
         /// </summary>
         private void mnuZest_ZapisyOE_Click(object sender, EventArgs e)
-        {if (CommonInfo.LoginHasAppsRights("Z", false, true))
-               {F_PrintFR f = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();if (f != null) f.Close();
-                string s = (sender as ToolStripMenuItem).Text;
-                FRPrintingForm.F_PrintFR frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_ZapisyOE);
-                frm.Text += "   " + s; frm.ReportFriendlyName = "ZapisyOE";
-                frm.MdiParent = this; frm.Show();}
+        {OpenZapisy(sender, FRPrintingForm.F_PrintFR.zest.fk_ZapisyOE, "ZapisyOE");
         }
         /// <summary>
         /// The method name says ZapisyJN1, but the report is fk_ObrotyJN with the friendly name
@@ -294,16 +315,11 @@
                 frm.MdiParent = this; frm.Show();}
         }
         /// <summary>
-        /// Opens fk_ZapisyKontr with the friendly name "ZapisyKontr". It follows the same sequence
-        /// as the other handlers.
+        /// Opens fk_ZapisyKontr with the friendly name "ZapisyKontr", or brings its window forward,
+        /// by way of OpenZapisy.
         /// </summary>
         private void mnuZest_ZapisyKontr_Click(object sender, EventArgs e)
-        {if (CommonInfo.LoginHasAppsRights("Z", false, true))
-            {F_PrintFR f = CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();if (f != null) f.Close();
-                string s = (sender as ToolStripMenuItem).Text;
-                FRPrintingForm.F_PrintFR frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_ZapisyKontr);
-                frm.Text += "   " + s; frm.ReportFriendlyName = "ZapisyKontr";
-                frm.MdiParent = this; frm.Show();}
+        {OpenZapisy(sender, FRPrintingForm.F_PrintFR.zest.fk_ZapisyKontr, "ZapisyKontr");
         }
         /// <summary>
         /// The first of the numbered NalZob handlers, opening fk_NalZobUO with the friendly name
